When a reply from an RS485 device is rejected, the caller only learns that it was not valid. A truncated reply, line noise, a bad checksum, an answer from another device and an answer to another function all look the same, so nobody can tell a wiring fault from an addressing mistake. A very short reply is worse: checking it can throw an index error. Callers should be able to find out why a reply was refused, and a reply too short to be a frame should simply be refused. The existing yes-or-no check must otherwise keep its answers.

ValidateResponsePacket folds every test into one boolean. It reads the function code, computes the CRC over everything but the last two bytes, and then runs one of two long conditions, one for 0x03 and one for 0x05. Each joins the head, source, destination, function code and CRC tests with &&, and the 0x03 one also compares the byte count. When any term fails, valid stays false and the knowledge of which term it was is lost.

That matters on a shared serial bus, because the failures call for different responses. A CRC failure suggests noise or a wrong baud rate, and a retry is sensible. A well-formed frame with the wrong source or destination suggests a configuration mistake or a late answer from a neighbour, and retrying may never help. A reply whose byte count disagrees with its length usually means that reception stopped early. The method already distinguishes all of these internally; it just has no way to say so.

The second weakness is at the start of the method. It reads recvDataArray[RX_PACKET_FUNCTION_BYTE], index 3, before looking at recvLength at all. ProtocolHandler passes recvDataArray.Length as the length, so an array of three bytes or fewer throws an index error instead of returning false. Four bytes can fail too: F0 01 10 03, checked against device 1 and a 0x03 command, satisfies the head, source, destination and function terms and then reads index 4, which is not there.

I want a check that returns a named outcome, with ValidateResponsePacket reduced to asking whether that outcome is Valid. ProtocolHandler uses the boolean directly in an if, so its signature has to stay as it is. An out parameter on the existing method would break that call, and a second method that repeats the conditions would leave two sets of rules to drift apart. With CheckResponsePacket as the only place where the rules live, the boolean cannot disagree with the reason.

An enum suits this better than a message string, because callers will probably want to branch on the result when deciding whether to retry. I nest ResponseStatus in the factory, since its values describe only this check. The failures are TooShort, BadHead, LengthMismatch, CrcMismatch, UnexpectedFunction and AddressMismatch. One value covers both a function code that differs from the command and a code other than 0x03 or 0x05, since in either case the frame is intact but is not an answer this check understands for that command.

The order of the tests now matters, which it does not when everything collapses to false. Length and head come first because nothing else means much without them. For a 0x03 reply I compare the count before the CRC: a truncated reply nearly always fails the CRC as well, and calling it corrupted would hide the more useful fact. The CRC comes before the function match and the addresses, because a flipped bit in the source byte should be reported as damage, not as another device answering. The price is that a corrupted count byte shows up as LengthMismatch, which is still an accurate statement about the frame.

The minimum length needs some care. A 0x05 reply has no count test today, so I do not want to impose the full ten-byte size here and alter the answer for some other length. Six is the smallest length at which the four leading bytes, ending with the function code, and the two CRC bytes do not overlap. At five, the low CRC byte would be the function code itself, so such an input cannot be a real frame even if the arithmetic happened to agree. A 0x03 reply of six bytes passes the minimum but would need a count of -1, which no byte can hold, so it is still refused.

The direction of the addresses differs between the two reply kinds, and that has to survive the merge. A 0x03 reply carries the device as source and the master as destination. A 0x05 reply keeps the master as source and the device as destination, as in the request. Picking the expected pair from isDataReply lets one comparison serve both without loosening either.

Take a 0x03 reply for a quantity of 4, which should be 15 bytes with byte 4 equal to 8. If only 12 bytes arrive, the count is compared with 12 - 7 = 5, so today the result is a bare false. With the new check the outcome is LengthMismatch and the boolean is still false. If all 15 bytes arrive intact, 8 equals 15 - 7, the CRC sits in bytes 13 and 14, and a matching command and address give Valid and therefore true, as now.

Now take an intact 0x03 reply from device 2 while device 1 is being asked. Today the source term fails and the answer is false, the same as for a garbled frame. With the new check the CRC passes, the function matches, and the outcome is AddressMismatch. The four-byte F0 01 10 03 from earlier gives TooShort and false in place of the exception.

The 7 in the count comparison and the 7 in EstimateResponsePacketLength are the same quantity: five header bytes plus two CRC bytes. I give it one name and use it in both, so the overhead a caller allows for and the overhead the check subtracts cannot diverge. The estimate for a quantity of 4 remains 15. The file's opening comment also needs a sentence on the new check.

The exception on short input is the one change an existing caller can notice. If ProtocolHandler catches it as a sign of a timeout, it will now follow its ordinary path for an invalid reply instead, and that still has to be checked. Tests should pin each outcome for both reply kinds, lengths 0, 3, 5 and 6, a truncated read that reports its length and not its CRC, a corrupted source byte that reports the CRC, and agreement between the boolean and Valid in every case.

@@ -2,8 +2,9 @@
  * Builds 10-byte request frames for the RS485 application-code protocol and checks the frames that
  * come back. Create lays out the head, master source, device destination, function code, and the
  * big-endian address and quantity, then appends a CRC16 stored low byte first.
- * EstimateResponsePacketLength tells the caller how many bytes to wait for. ValidateResponsePacket
- * checks the framing and CRC, and Parse hands the bytes to the command's own Parse.
+ * EstimateResponsePacketLength tells the caller how many bytes to wait for. CheckResponsePacket
+ * checks the framing and CRC and names the first fault it finds, ValidateResponsePacket reduces that
+ * to true or false, and Parse hands the bytes to the command's own Parse.
  */
 namespace MELSAVEL.Bootloader.RS485.PIC32_2.Protocol
 {
@@ -12,6 +13,20 @@
 
     internal class AppCodePacketFactory
     {
+        /// <summary>
+        /// Outcome of checking a reply. The faults are listed in the order they are tested.
+        /// </summary>
+        public enum ResponseStatus
+        {
+            Valid,
+            TooShort,
+            BadHead,
+            LengthMismatch,
+            CrcMismatch,
+            UnexpectedFunction,
+            AddressMismatch
+        }
+
         private const byte TX_PACKET_HEAD = 0xF0;
         private const byte TX_PACKET_MASTER = 0x10;
         /// <summary>
@@ -40,6 +55,10 @@
         private const int RX_PACKET_FUNCTION_BYTE = 3;
         private const int RX_PACKET_DATA_LENGTH_BYTE = 4;
         private const int RX_PACKET_DATA_START_BYTE = 5;
+        // Everything in a data reply except its payload: five header bytes and two CRC bytes.
+        private const int RX_PACKET_OVERHEAD = RX_PACKET_DATA_START_BYTE + 2;
+        // The shortest reply in which the two CRC bytes do not overlap the function code.
+        private const int RX_PACKET_MIN_SIZE = RX_PACKET_FUNCTION_BYTE + 3;
 
         public static byte[] Create(byte deviceID, IAppCommand cmd)
         {
@@ -66,7 +85,7 @@
         {
             // Function types ordered below Write return data: 5 header bytes, 2 bytes per item and
             // 2 CRC bytes, so a quantity of 4 gives 15. Other types expect a 10-byte echo.
-            return funtionType < FunctionType.Write ? quantity * 2 + 7 : TX_PACKET_SIZE;
+            return funtionType < FunctionType.Write ? quantity * 2 + RX_PACKET_OVERHEAD : TX_PACKET_SIZE;
         }
 
         public static bool Parse(byte[] recvDataArray, int recvLength, ref IAppCommand cmd)
@@ -76,39 +95,53 @@
 
         public static bool ValidateResponsePacket(byte deviceID, IAppCommand sendingCmd, byte[] recvDataArray, int recvLength)
         {
-            bool valid = false;
+            return CheckResponsePacket(deviceID, sendingCmd, recvDataArray, recvLength) == ResponseStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks a reply against the command it should answer and returns the first fault found.
+        /// </summary>
+        public static ResponseStatus CheckResponsePacket(byte deviceID, IAppCommand sendingCmd, byte[] recvDataArray, int recvLength)
+        {
+            if (recvLength < RX_PACKET_MIN_SIZE)
+            {
+                return ResponseStatus.TooShort;
+            }
+            if (recvDataArray[RX_PACKET_HEAD_BYTE] != TX_PACKET_HEAD)
+            {
+                return ResponseStatus.BadHead;
+            }
             byte recvFunType = recvDataArray[RX_PACKET_FUNCTION_BYTE];
             // The CRC is taken over everything except the last two bytes, which hold it low byte
             // first.
             int crcValue = CRC16.Calculate(recvDataArray, recvLength - 2);
             // A 0x03 reply comes from the device to the master, and byte 4 must equal recvLength -
             // 7. With recvLength 15 it must be 8, and the CRC sits in bytes 13 and 14.
-            if (recvFunType == 0x03)
+            // The count is tested ahead of the CRC so that a reply cut short is not reported as
+            // corrupted.
+            bool isDataReply = recvFunType == 0x03;
+            if (isDataReply && recvDataArray[RX_PACKET_DATA_LENGTH_BYTE] != recvLength - RX_PACKET_OVERHEAD)
             {
-                if (recvDataArray[RX_PACKET_HEAD_BYTE] == TX_PACKET_HEAD 
-                    && recvDataArray[RX_PACKET_SOURCE_BYTE] == deviceID 
-                    && recvDataArray[RX_PACKET_DESTINATION_BYTE] == TX_PACKET_MASTER 
-                    && recvDataArray[RX_PACKET_FUNCTION_BYTE] == (byte)sendingCmd.FunctionType 
-                    && recvDataArray[RX_PACKET_DATA_LENGTH_BYTE] == recvLength - 7 
-                    && recvDataArray[recvLength - 2] == (crcValue & 0xFF) // low
-                    && recvDataArray[recvLength - 1] == (crcValue >> 8)) // high
-                {
-                    valid = true;
-                }
+                return ResponseStatus.LengthMismatch;
             }
-            else if (recvFunType == 0x05)
+            if (recvDataArray[recvLength - 2] != (crcValue & 0xFF) // low
+                || recvDataArray[recvLength - 1] != (crcValue >> 8)) // high
             {
-                if (recvDataArray[RX_PACKET_HEAD_BYTE] == TX_PACKET_HEAD
-                    && recvDataArray[RX_PACKET_SOURCE_BYTE] == TX_PACKET_MASTER
-                    && recvDataArray[RX_PACKET_DESTINATION_BYTE] == deviceID
-                    && recvDataArray[RX_PACKET_FUNCTION_BYTE] == (byte)sendingCmd.FunctionType
-                    && recvDataArray[recvLength - 2] == (crcValue & 0xFF)
-                    && recvDataArray[recvLength - 1] == (crcValue >> 8))
-                {
-                    valid = true;
-                }
+                return ResponseStatus.CrcMismatch;
             }
-            return valid;
+            if ((!isDataReply && recvFunType != 0x05) || recvFunType != (byte)sendingCmd.FunctionType)
+            {
+                return ResponseStatus.UnexpectedFunction;
+            }
+            // A 0x05 reply keeps the master as source and the device as destination.
+            byte source = isDataReply ? deviceID : TX_PACKET_MASTER;
+            byte destination = isDataReply ? TX_PACKET_MASTER : deviceID;
+            if (recvDataArray[RX_PACKET_SOURCE_BYTE] != source
+                || recvDataArray[RX_PACKET_DESTINATION_BYTE] != destination)
+            {
+                return ResponseStatus.AddressMismatch;
+            }
+            return ResponseStatus.Valid;
         }
     }
 }
